Writing a string map currently works only when the caller supplies the function values and both axes together. Someone who wants to change just the function values, or rename the entries of one axis, must first fetch the rest and pass it back unchanged; leaving a part null ends in a NullReferenceException. Let Write accept map data with one or two parts left null and keep what the port holds for those. This needs a readable label. The length checks must still cover the whole map, and data with no parts at all should be refused with an ArgumentException. Complete writes must behave as before.

Write takes an IStringStringStringMapData and, once the writeable check has passed, treats it as a complete map. The length condition reads value.FcnValues.Count, value.XValues.Count and value.YValues.Count without asking whether any of them is there. So the data type lets a caller hand over a part that is null, but the method has no meaning for it: the dereference fails with a NullReferenceException that says nothing about the map.

That matters because the three parts of such a map are seldom changed together. The axes are string labels, and the usual change is a new set of function values under the same labels, or one axis renamed while the rest stays. Today the caller has to do the read and the merge for each of these. I want a null part to mean "keep what the port has", which is the natural reading of a part that is not given.

Take XCount 3 and YCount 2, and a caller who passes two rows of three function values, two Y strings and null for XValues. Under the present condition, YCount against FcnValues.Count is 2 against 2, so evaluation moves on to value.XValues.Count and throws the NullReferenceException. With the new step, the three X strings come from the port before the condition is evaluated, every comparison holds, and the map goes out with the new values under the old X labels.

A second input shows that the checks keep their force. With the same counts, a caller passes only two X strings and leaves the other parts null. Today the row loop cannot get past the null FcnValues. Afterwards the matrix and the Y strings are filled in from the port, XCount against XValues.Count is 3 against 2, and the caller gets the axis length mismatch error. For that reason the completion has to sit after the writeable check and before the length check: a label that may not be written causes no port read, and the parts taken from the port are measured like the supplied ones.

I considered separate methods for writing only the function values or only one axis. They would multiply the public surface, and the callers that hold the variable through its interface would not see them unless the interface grew too. I also considered passing the port's own vectors straight into the new map value, which would save a conversion, but then the length check could not treat them like the rest. Going through Read gives the same kind of data object that Write already handles, so one private helper that merges two data objects is enough. It still has to be checked that the rows Read delivers suit the row loop in Write; they probably do, since writing back what was read is an ordinary use.

A partial write now depends on reading. If the label is write-only, Read is expected to refuse with its not-readable error, and that is the right outcome, because the missing part cannot be known. The read and the write are also two separate port operations, so a change made on the port in between can be overwritten. That is no worse than what callers do by hand today, and I see nothing here that would allow locking.

Two borders need a decision. Data in which all three parts are null carries no instruction, and writing the port's content back would hide a mistake, so I refuse it with an ArgumentException instead of the NullReferenceException it runs into now. An empty list is not the same as null: it is a supplied part of length zero, and with nonzero counts it still fails the length check. When all three parts are present, the helper returns the very same object and the port is not read. SmartAccess constructs this variable with its usual arguments, and neither the constructor nor the signature of Write changes.

Tests should pin down a write with each single part missing, checking that the port receives the old content for that part and the new content for the others. They should also cover a supplied axis of the wrong length next to missing parts, a write-only label with a missing part, data with nothing in it, and a complete write that triggers no read on the port connector.

@@ -3,8 +3,9 @@
  * function values are all strings. None of the three axes has a unit or limits, so each metadata
  * object holds only the readable and writable flags copied from the framework label. Reads cast
  * the port value into a string matrix and two string vectors and convert each one without
- * metadata. Writes check the matrix shape against the base class's XCount and YCount, then build a
- * map value and send it through the port connector.
+ * metadata. A write may leave out one or two of the three parts, which are then taken from the map
+ * currently on the port. Writes check the shape of the completed map against the base class's
+ * XCount and YCount, then build a map value and send it through the port connector.
  */
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.Quantities.ComplexQuantityData;
@@ -70,12 +71,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the map to the port. The function values, the X values or the Y values may be
+        /// null as long as at least one of them is given; a part that is null keeps the content it
+        /// has on the port, which requires a readable label.
+        /// </summary>
         public void Write(IStringStringStringMapData value)
         {
             if (!FcnFrameworkMetaData.IsWriteable && !XFrameworkMetaData.IsWriteable && !YFrameworkMetaData.IsWriteable)
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
+            // From here on all three parts are present.
+            value = CompleteFromPort(value);
             // Set when any row of the function matrix has a length other than XCount. The loop
             // keeps running after the first mismatch, but the result is the same.
             bool maxXCount = false;
@@ -90,7 +98,8 @@
             }
             // The matrix must have YCount rows of XCount entries each, with XCount X values and
             // YCount Y values. For example, XCount 3 and YCount 2 need two rows of three, three X
-            // strings and two Y strings, and a single row of length 4 is enough to fail.
+            // strings and two Y strings, and a single row of length 4 is enough to fail. Parts
+            // taken from the port are checked in the same way as the supplied ones.
             if (YCount != value.FcnValues.Count ||  XCount != value.XValues.Count || YCount != value.YValues.Count || maxXCount)
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
@@ -108,6 +117,30 @@
                 SetAttributeStates(ref mapValue);
                 PortConnector.Write(RealTestbenchLabel.Id, mapValue);
             
+        }
+
+        /// <summary>
+        /// Returns the given map data unchanged when it is complete. Otherwise returns new map data
+        /// in which every missing part is filled with the current content of the port.
+        /// </summary>
+        private IStringStringStringMapData CompleteFromPort(IStringStringStringMapData value)
+        {
+            if (value.FcnValues != null && value.XValues != null && value.YValues != null)
+            {
+                return value;
+            }
+            if (value.FcnValues == null && value.XValues == null && value.YValues == null)
+            {
+                throw new ArgumentException("The map data contains neither function values nor axis values.", "value");
+            }
+            // Read throws when the label is not readable, so a write-only label always needs
+            // complete map data.
+            IStringStringStringMapData portData = Read();
+            StringStringStringMapData data = new StringStringStringMapData();
+            data.FcnValues = value.FcnValues ?? portData.FcnValues;
+            data.XValues = value.XValues ?? portData.XValues;
+            data.YValues = value.YValues ?? portData.YValues;
+            return data;
         }
 
         #region IStringStringStringMapVariable Members
